The counter screen can update the status of a token other than the one it shows. Saving uses whatever number is in the token box, so typing another number after a load, or pressing the token button while the checklist is open, updates the wrong bill. A failed lookup also leaves the previous bill's details and messages in place.

Saving must apply only to the token that was loaded and otherwise be refused with a message. A new lookup must start clean, a completed update must clear the form, and the session token number must follow fully typed numbers too.

The page works in two steps. The save button validates the form and shows CheckList1, and the next button postback is caught in Page_Load, which validates again and calls UpdateStatus with txtTokenNo.Text. The weak point is that argument. BillType, DOCode and ecs come back from ViewState and describe the token that was loaded, while the number whose status changes comes from an editable text box. Nothing compares the two, so they can describe different bills.

Suppose the clerk loads 100000000000123, sees its details, then overtypes the box with 100000000000124 and saves. Today the DP code and bill type of the first token are validated, the checklist appears, and the confirming postback passes 100000000000124 to UpdateStatusInCounter. The second bill is marked although its details were never on the screen. With the new lines the first save click already stops: the box no longer equals the remembered number, lblMessage says that the token number has been changed, and no checklist appears.

The second route is easier to hit by accident. Page_Load treats any postback with an empty event target as the confirmation while the checklist is visible. The token button is an image button, so it is a plain submit as well and also sends an empty event target. With the checklist open and 124 typed in the box, pressing that button today runs UpdateStatus("124") when no checklist items are selected and validation passes. That happens before the button's own handler has expanded the number, so the page asks for an update of token 124 when the clerk only wanted to look something up.

I remember the number at the moment a load succeeds, in a field backed by ViewState, because that is how this page already carries BillType, DOCode and ecs. Session is the other candidate, since the expanded number is already written there. But session is shared between browser tabs, and two open counter screens would overwrite each other's number. ViewState belongs to the one rendered page, which is the scope the problem has.

When the box and the remembered number differ, I refuse the save instead of quietly updating the loaded token. Both avoid marking the wrong bill, but a clerk who has typed a new number would then see a success message while believing it concerns the new one. A refusal that asks for the token to be loaded again is unambiguous. Making the box read-only after a load would be another way, but it would get in the way of typing the next number.

The same comparison guards both steps. The save click needs it so that the checklist is never shown for a mismatched number, and Page_Load needs it because the box can still be changed while the checklist is open. Once the comparison passes, the update receives the remembered number and not the text, so the value being acted on is plainly the loaded one. Surrounding spaces are trimmed on both sides, since Convert.ToInt64 accepts them and they do not make a different token.

To tell the token button apart I look for its name with the suffix .x in the posted form, which is what a browser sends for an image input. The sender is not available in Page_Load, and moving the confirmation into another handler would mean knowing how the checklist control wires its own OK button. Checking the posted field leaves confirmation through every other submit button working as it does now.

Stale details are the other half of the problem. When the lookup finds no row, the present code only raises an alert, so the previous bill's type, amount and lists stay under the new number. A DP code too short for the Substring calls makes the load fail midway, after BillType and the others have already gone to ViewState. I therefore clear everything before each lookup, clear again in the catch, and store the state only after the last field is filled. A token counts as loaded only if the whole load went through.

Clearing covers the text boxes, both DP code lists, the amount labels, the DP description, the employee link and the checklist. The messages are reset separately at the start of a lookup, because the catch has to clear the details and still show its own error. Without that reset, a "Status Updated Successfully" from the last bill would stay on the screen next to the new one, since label text survives postbacks.

After a successful update the page has no reason to keep the bill. Today the success branch only sets a message and leaves the checklist as it is, so unless the checklist control hides itself, another button click can request the same update again. Clearing in that branch closes it. I leave the number in the box, so the clerk can still see which token the success message refers to. UpdateStatus keeps its public signature, and a failed update clears nothing, so it can be retried.

That clearing has one side effect to handle. If the confirming postback comes from the save button itself, btnSave_Click1 still runs after Page_Load in the same request. It would then find no loaded token and put a complaint in place of the success message. A flag set by the successful update makes the handler return at once. The flag needs no ViewState, because it only matters within the one request.

The session numbers have a related gap. TokenNo and NewTokenNo are written only inside the branch for numbers whose length is not 15. Loading the short number 123 stores its expanded form, but then loading 100000000000124 in full leaves both keys on the earlier token. I move the two assignments after the branch, so either form updates them. The text box still needs rewriting only when the number was expanded. Pages that read these keys probably expect the current token, so this should only bring them into line.

Some neighbouring behaviour stays on purpose. A lookup without a row keeps its alert text, and the success and failure texts of the update do not change. I do not remove the employee DataSet or BillFrom from session when clearing, because other pages may read them, and hiding the link already keeps the clerk from opening the wrong list. Session["ecs"] is also set only for the values 1 and 2 and never reset here; changing that depends on its readers, so I leave it alone. Navigation into this screen by redirect is unaffected, because a first request simply has no loaded token.

Tests should pin the sequences and not single methods. After loading one token and typing another, neither the save nor the confirming click may reach UpdateStatusInCounter. The token button pressed with the checklist open must load and not update. An unknown token or a DP code under 15 characters must leave the form empty and the save refused. A normal load, save and confirm must update exactly the loaded number once, show the success text and clear the form, including when the confirmation comes from the save button. What the checklist's own OK handler does once the control has been hidden in Page_Load still has to be checked.

@@ -2,10 +2,11 @@
  * Drives the counter screen for online bills: the user picks a token year and enters a token
  * number, and the page loads that token's bill details. Saving validates the DP code and shows a
  * checklist before the bill's status is updated. ibtnTokenGo_Click expands the short token into
- * the full number, fills the form and stores BillType, DOCode and ecs in ViewState, which
- * Page_Load copies back into fields on every request. btnSave_Click1 validates the DP code against
- * the bill type and shows CheckList1. A later button postback with no checklist items selected
- * validates again and calls UpdateStatus.
+ * the full number, fills the form and stores BillType, DOCode, ecs and the loaded token number in
+ * ViewState, which Page_Load copies back into fields on every request. btnSave_Click1 validates the
+ * DP code against the bill type and shows CheckList1. A later postback by any button other than
+ * ibtnTokenGo, with no checklist items selected, validates again and calls UpdateStatus. Both steps
+ * are refused unless txtTokenNo still holds the loaded token. A successful update clears the form.
  */
 using System;
 using System.Data;
@@ -57,12 +58,20 @@
         protected System.Web.UI.WebControls.Button btnSave;
         protected System.Data.DataTable dtsyschecklist;
         /// <summary>
-        /// BillType, DOCode and ecs are set in ibtnTokenGo_Click and survive postbacks only through
-        /// the ViewState copies restored at the top of Page_Load.
+        /// BillType, DOCode, ecs and LoadedTokenNo are set in ibtnTokenGo_Click and survive
+        /// postbacks only through the ViewState copies restored at the top of Page_Load.
+        /// LoadedTokenNo is the full number of the token whose details are on the screen, and is
+        /// null while no token is loaded.
         /// </summary>
         private string BillType;
         private string DOCode;
         private string ecs;
+        private string LoadedTokenNo;
+        /// <summary>
+        /// True once UpdateStatus has succeeded in the current request. It is not kept across
+        /// postbacks.
+        /// </summary>
+        private bool statusUpdated = false;
         private bravoDor.BusinessRules.CommonBZ common = new bravoDor.BusinessRules.CommonBZ();
         protected bravoDor.WebUI.UserControls.CheckList CheckList1;
         private bravoDor.BusinessRules.CheckListBZ check = new bravoDor.BusinessRules.CheckListBZ();
@@ -77,6 +86,7 @@
             BillType = (string)ViewState["BillType"];
             DOCode = (string)ViewState["DOCode"];
             ecs = (string)ViewState["ecs"];
+            LoadedTokenNo = (string)ViewState["LoadedTokenNo"];
             // Order matters: the year list must be bound before GetTokenYearStocode selects an
             // item in it.
             if (!this.Page.IsPostBack)
@@ -89,19 +99,20 @@
             // postEventSourceID names the __EVENTTARGET form field, which holds an empty string
             // when a plain submit button caused the postback. This branch therefore runs on a
             // button click while the checklist is showing. CheckList1 keeps its visibility across
-            // postbacks once btnSave_Click1 has shown it.
-            if (CheckList1.Visible == true && Request.Form[postEventSourceID] == "")
+            // postbacks once btnSave_Click1 has shown it. The token button also posts an empty
+            // __EVENTTARGET, but it asks for another token and must not confirm the save.
+            if (CheckList1.Visible == true && Request.Form[postEventSourceID] == "" && IsTokenGoPostBack() == false)
             {
                 string Status;
                 Status = CheckList1.GetItemSelections4Continue();
                 // Bill should be created properly if there are no checks/queries for the bill and when the OK button is clicked
                 if (Status.Length < 1)
                 {
-                    if (ValidateForm() == true)
+                    // The token box can still be edited while the checklist is showing, so it is
+                    // compared with the loaded token again here.
+                    if (IsLoadedToken() == true && ValidateForm() == true)
                     {
-                        // By this point txtTokenNo holds the full number that GetFullTokenNo wrote
-                        // back when the token was loaded.
-                        UpdateStatus(txtTokenNo.Text);
+                        UpdateStatus(LoadedTokenNo);
                     }
                 }
             }
@@ -216,6 +227,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when ibtnTokenGo caused the postback. A browser posts an image button as
+        /// two fields, its name followed by .x and .y, and only for the button that was used.
+        /// </summary>
+        private bool IsTokenGoPostBack()
+        {
+            return Request.Form[ibtnTokenGo.UniqueID + ".x"] != null;
+        }
+
+        /// <summary>
+        /// Returns true only when a token is loaded and txtTokenNo still holds its number.
+        /// Otherwise the reason is shown in lblMessage and false is returned, because the details
+        /// on the screen would not belong to the number in the box.
+        /// </summary>
+        private bool IsLoadedToken()
+        {
+            if (string.IsNullOrEmpty(LoadedTokenNo))
+            {
+                lblMessage.Text = "Please load a token before saving.";
+                txtTokenNo.Focus();
+                return false;
+            }
+            if (txtTokenNo.Text.Trim() != LoadedTokenNo)
+            {
+                lblMessage.Text = "Token Number has been changed. Please load the token again before saving.";
+                txtTokenNo.Focus();
+                return false;
+            }
+            return true;
+        }
+
         public void UpdateStatus(string TokenNo)
         {
             // TokenNo must be numeric and within Int64 range, or Convert.ToInt64 throws to the
@@ -223,6 +265,10 @@
             bool IsAdded = counter.UpdateStatusInCounter(Convert.ToInt64(TokenNo));
             if (IsAdded == true)
             {
+                // The bill is finished, so its details and the checklist are taken off the screen
+                // and a further click cannot update it again. After a failure they stay for a retry.
+                ClearTokenDetails();
+                statusUpdated = true;
                 lblMessage1.Text = "Status Updated Successfully";
             }
             else
@@ -380,13 +426,25 @@
         /// reset to 0, and a zero amount only raises a warning without stopping the save. When the
         /// selected sub-code text is not the placeholder and ValidateForm passes, CheckList1 is
         /// bound for this bill type and shown. The status change itself happens on the next button
-        /// postback, handled in Page_Load.
+        /// postback, handled in Page_Load. Nothing is prepared when txtTokenNo no longer holds the
+        /// loaded token.
         /// </summary>
         protected void btnSave_Click1(object sender, System.EventArgs e)
         {
             try
             {
+                // When this button confirmed the checklist, Page_Load has already updated the
+                // status and cleared the form in this request, so there is nothing left to save.
+                if (statusUpdated == true)
+                {
+                    return;
+                }
                 lblMessage.Text = null;
+                lblMessage1.Text = null;
+                if (IsLoadedToken() == false)
+                {
+                    return;
+                }
                 if (ecs == "1" || ecs == "2")
                 {
                     Session["ecs"] = "E";
@@ -443,12 +501,14 @@
                     string TreasuryCode = (Session["TOCode"]).ToString();
                     tokenNo = tokenNo.PadLeft(7, '0');
                     tokenNo = (CboTokenYear.SelectedItem.Value).ToString() + (Session["TOCode"]).ToString() + tokenNo;
-                    // The expanded number is written to two session keys and back into txtTokenNo,
-                    // which ibtnTokenGo_Click and UpdateStatus then read.
-                    Session["TokenNo"] = tokenNo.ToString();
-                    Session["NewTokenNo"] = tokenNo.ToString();
+                    // The expanded number is written back into txtTokenNo, which ibtnTokenGo_Click
+                    // then reads.
                     txtTokenNo.Text = tokenNo.ToString();
                 }
+                // Both session keys follow the number being looked up, whether it was expanded or
+                // typed in full.
+                Session["TokenNo"] = tokenNo.ToString();
+                Session["NewTokenNo"] = tokenNo.ToString();
 
                 if (sdr != null)
                 {
@@ -475,14 +535,70 @@
         }
 
         /// <summary>
-        /// Loads a token. It expands the typed number, fetches the token's row and, when a row
-        /// exists, fills the form, ViewState and session; with no row it only raises an alert. The
-        /// details are fetched by parsing txtTokenNo.Text, which GetFullTokenNo has just rewritten.
+        /// Saves the fields that describe the loaded token to ViewState, so that Page_Load can
+        /// restore them on the next postback.
+        /// </summary>
+        private void KeepTokenState()
+        {
+            ViewState["BillType"] = BillType;
+            ViewState["DOCode"] = DOCode;
+            ViewState["ecs"] = ecs;
+            ViewState["LoadedTokenNo"] = LoadedTokenNo;
+        }
+
+        /// <summary>
+        /// Forgets the loaded token and empties everything on the screen that describes it,
+        /// including the checklist. The number in txtTokenNo, the messages and the session values
+        /// are left alone.
+        /// </summary>
+        private void ClearTokenDetails()
+        {
+            LoadedTokenNo = null;
+            BillType = null;
+            DOCode = null;
+            ecs = null;
+            KeepTokenState();
+
+            txtDOCode.Text = "";
+            txtBillType.Text = "";
+            txtDPCode.Text = "";
+            ddlDPcode11Dig.Items.Clear();
+            ddlDPcode4Dig.Items.Clear();
+            lblDPDescription.Text = "";
+            txtAmount.Text = "";
+            lblNSDAmount.Text = "";
+            lblPTaxAmount.Text = "";
+            lblECSAmount.Text = "";
+            lblNOOfEmployee.Text = "";
+            lnkEmployeeDetails.Visible = false;
+            CheckList1.Visible = false;
+        }
+
+        // This function is to remove the messages left by the previous token
+        private void ClearMessages()
+        {
+            lblMessage.Text = "";
+            lblMessage1.Text = "";
+            ErrorLabel1.ErrorText = "";
+            ErrorLabel1.Visible = false;
+        }
+
+        /// <summary>
+        /// Loads a token. It clears the previous token, expands the typed number, fetches the
+        /// token's row and, when a row exists, fills the form, ViewState and session; with no row
+        /// it raises an alert and the form stays empty. The details are fetched by parsing
+        /// txtTokenNo.Text, which GetFullTokenNo has just rewritten. A load that fails part way
+        /// also leaves the form empty.
         /// </summary>
         protected void ibtnTokenGo_Click(object sender, ImageClickEventArgs e)
         {
             try
             {
+                // This comes first, so that no outcome below can leave the old details standing
+                // under the new number.
+                ClearMessages();
+                ClearTokenDetails();
+
                 long TokenNo = GetFullTokenNo();
                 DataTable dt = counter.GetOnlineTokenDetails(Convert.ToInt64(txtTokenNo.Text));
                 if (dt.Rows.Count >= 1)
@@ -494,11 +610,6 @@
                     string DODesc = dt.Rows[0]["DODesc"].ToString();
                     string DPDesc = dt.Rows[0]["DPDesc"].ToString();
                     ecs = dt.Rows[0]["ecs"].ToString();
-                    // These are saved to ViewState so that Page_Load can restore them on the save
-                    // postback.
-                    ViewState["BillType"] = BillType;
-                    ViewState["DOCode"] = DOCode;
-                    ViewState["ecs"] = ecs;
                     txtDOCode.Text = DOCode + "-" + DODesc;
 
 
@@ -532,6 +643,10 @@
                     ds = counter.GetEmployeeDetails(Convert.ToInt64(txtTokenNo.Text));
                     Session["EmployeeDetails"] = ds;
                     lnkEmployeeDetails.Visible = true;
+                    // The token counts as loaded only now that every field has been filled. The
+                    // save postbacks compare txtTokenNo with this number.
+                    LoadedTokenNo = txtTokenNo.Text.Trim();
+                    KeepTokenState();
                 }
                 else
                 {
@@ -540,6 +655,9 @@
             }
             catch (Exception Ex)
             {
+                // Fields filled before the failure are removed again, so a half-loaded bill cannot
+                // be saved.
+                ClearTokenDetails();
                 ErrorLabel1.Visible = true;
                 ErrorLabel1.ErrorText = Ex.Message;
             }
